The request panel does not stop a second request from starting while one is still under way. Each tap opens its own confirmation window, but all rows share one prepared request. A later tap can therefore replace what an earlier, still-open confirmation will send, so confirming the invitation dialog could send a join request. The buttons also stay live behind the confirmation. A confirmation window whose parts fail to load stays on screen with no way to answer it. The panel should handle exactly one request at a time and never leave a dead window behind.

Each row of this panel has a tap handler: TapState, TapState2 and TapBbsState. Each one reads the alliance from AllianceContextScript.s_SIMAlliance and chooses a creator by the row's state (1 to ask, 2 to withdraw). It hands the creator to m_NetStateRequest.Init and starts CoRequestFlow with the row's dialog text. CoRequestFlow instantiates the confirm window and waits while its status is OPEN. On OK it sends m_NetStateRequest and then reloads the alliance and redraws the rows.

The weakness is the shared m_NetStateRequest. There is one instance for the whole panel, and Init simply overwrites m_Creator. Nothing in the handlers or the flow records that a flow is already waiting. Take an invite row in state 1 and a join row in state_2 1. Tapping the invite button stores the invite creator and opens a window showing dialog_msg. Tapping the join button before that window is answered stores the join creator and opens a second window showing dialog_2_msg. Now both flows wait on their own windows, but both will access the same request object, which carries the join creator. Pressing OK on the invite window sends a join request, and pressing OK on the second one sends it again. Even a double tap on a single row gives two windows and two identical sends.

Whether a second tap can really reach the buttons depends on the confirm window. It is probably modal and may swallow input outside it. But the panel itself relies on nothing of the sort, and its buttons stay active the whole time. Two taps landing in the same frame, or a window prefab that does not block the rows, are enough to trigger the mix-up. The panel should protect its own shared state rather than lean on a prefab's behaviour.

There is a second, smaller gap in the same flow. If the loaded prefab lacks a GenericWindow child or an AllianceWindowBaseScript, CoRequestFlow yields break right after SceneManager.AppendSceneRoot(window). The window stays in the scene with nothing waiting on its status and nothing destroying it. Once the panel tracks a running flow, that exit path also has to end the flow cleanly, so the two belong together.

I plan a single flag, m_Requesting, owned by the panel. A tap sets it, and only the end of the flow clears it. Every tap handler returns at once while it is set. I considered giving each flow its own CNetStateRequest instead of the shared one. That would stop the wrong request being sent, but it would still allow two confirmations and two sends for the same row. In practice that means a duplicate invitation, or an ask immediately followed by its own withdrawal against a state that has already moved. One request at a time matches how the rows work: every request changes a state that the next tap reads, and the reload after each request is what makes the next tap meaningful.

Setting the flag in three places and clearing it on six different exit paths inside CoRequestFlow would be fragile. So I split the flow in two. A small BeginRequest takes the alliance id for context, the dialog text and the creator. It initialises m_NetStateRequest, sets the flag, redraws and starts CoRequestFlow. CoRequestFlow now only runs the existing steps, renamed CoRequestFlowSteps, as a nested coroutine and then releases the flag. Every yield break in the steps therefore ends up in the same release: no window, missing parts, cancel, request error and reload error alike. The steps themselves keep their order and behaviour, so a successful flow still reloads via AllianceContextScript.s_SIMAlliance.alliance_id and calls Setup.

I also considered try/finally inside the iterator. Unity does not dispose a stopped coroutine, so a finally block gains nothing over the wrapper, and the wrapper reads more plainly in this file's style. A panel deactivated in the middle of a flow stops its coroutines either way. That case is outside this change, and Restart does not touch the flag.

The tap handlers become shorter. The else branch that returned early is no longer needed, because a state other than 1 or 2 simply calls nothing. Each handler starts with the flag check, and both branches call BeginRequest with the row's own dialog field: dialog_msg, dialog_2_msg or bbs_dialog_msg. The lambdas stay exactly as they are today. They capture alliance_id, and for the invite row state too, and they convert to CNetStateRequest.Creator at the call. So SimAllianceInviteReq, SimAllianceInviteReqCancel, SimAllianceJoinReq, SimAllianceJoinReqCancel, SimAllianceBBSJoinReq and SimAllianceBBSJoinReqCancel are called with the same arguments as before, and the server sees no difference in any single request.

The flag should also be visible. While it is set, SetupRow shows no button at all: the show condition gains !m_Requesting beside state != 0 and the non-empty button text. The message text is still written. BeginRequest calls Setup after setting the flag, so the buttons disappear behind the confirmation. CoRequestFlow calls Setup again after clearing it, so the buttons come back on every ending, including cancel and errors where the steps never reached their own Setup. If Restart's CoRestart finishes during a flow, its Setup also keeps the buttons hidden, because it goes through the same SetupRow. The comment above SetupRow has to say this, and the class summary should state that one request runs at a time.

The orphaned window gets a GameObject.Destroy(window) before that yield break. After that the wrapper releases the flag and redraws as on any other ending. The window == null path still just ends the flow, since there is nothing to destroy.

Consider the examples again under the new lines. Tapping invite at state 1 sets m_Requesting, hides all three buttons and opens the window with dialog_msg. A join tap in the same frame reaches TapState2, sees the flag and returns, so m_NetStateRequest keeps the invite creator. OK sends SimAllianceInviteReq once, the reload brings the new state, and the wrapper clears the flag and redraws, perhaps with the invite row now at state 2 and its withdraw text. Pressing cancel instead destroys the window and skips the request; the flag clears and Setup shows the same buttons as before the tap. A row whose state is 0 never shows its button, and if its handler is somehow invoked it still does nothing.

Nothing outside the file has to change. The fields the app script reads, m_PanelManageRequest.m_SimData and Restart, are untouched, and is_relation_authority is computed exactly as today. The new flag is protected like the other members, and BeginRequest and the split coroutines are private.

A test should check several things. A second tap on any row, made before the first flow ends, opens no second window and does not change which request is sent. Exactly one request goes out per confirmed tap. Buttons are hidden for the whole flow and restored after OK, cancel, a request error and a reload error. A confirm prefab lacking its GenericWindow leaves no window in the scene, and the panel accepts taps again afterwards.

@@ -8,7 +8,8 @@
 /// The requests the viewer can make toward the alliance being viewed: inviting it (state), asking
 /// to join it (state_2) and sharing its recruitment board (bbs_state). Each row shows the server's
 /// message and button text; a tap confirms with the server's dialog text, sends the request or its
-/// withdrawal, and reloads the alliance. m_SimData holds the viewer's authority in their own
+/// withdrawal, and reloads the alliance. Only one request runs at a time: until it ends the rows
+/// show no buttons and taps are ignored. m_SimData holds the viewer's authority in their own
 /// alliance.
 /// </summary>
 [AddComponentMenu("")]
@@ -48,6 +49,9 @@
   protected CNetManageRequest   m_NetManageRequest   = new CNetManageRequest();
   protected CNetAllianceRequest m_NetAllianceRequest = new CNetAllianceRequest();
   protected CNetStateRequest    m_NetStateRequest    = new CNetStateRequest();
+  // Set from a tap until its flow ends; further taps are ignored meanwhile so that only one
+  // confirmation is open and the shared request is not replaced while it waits to be sent.
+  protected bool                m_Requesting         = false;
 
   //-- <Function>--
   public void Restart(){
@@ -77,13 +81,13 @@
   }
 
   // State 0 means nothing can be asked; a state without a button text (a board already shared)
-  // shows the message only.
+  // shows the message only. While a request is under way no row shows its button.
   private void SetupRow( SpriteText text, UIButton button, int state, string msg, string button_msg ){
     if( text != null ){
       text.Text = msg;
     }
     if( button != null ){
-      bool show = ( state != 0 && !string.IsNullOrEmpty( button_msg ) );
+      bool show = ( !m_Requesting && state != 0 && !string.IsNullOrEmpty( button_msg ) );
       button.gameObject.SetActive( show );
       if( show ){
         button.Text = button_msg;
@@ -94,56 +98,70 @@
   // private
   // 招待（1:招待する 2:招待を取り消す）
   private void TapState(){
+    if( m_Requesting ){
+      return;
+    }
     SIM_Alliance sim = AllianceContextScript.s_SIMAlliance;
     int alliance_id = sim.alliance_id;
     int state = sim.state;
     if( state == 1 ){
-      m_NetStateRequest.Init( dlgt => SimAllianceInviteReq.callDelegate( true, dlgt, alliance_id, state, string.Empty ) );
+      BeginRequest( alliance_id, sim.dialog_msg, dlgt => SimAllianceInviteReq.callDelegate( true, dlgt, alliance_id, state, string.Empty ) );
     }
     else if( state == 2 ){
-      m_NetStateRequest.Init( dlgt => SimAllianceInviteReqCancel.callDelegate( true, dlgt, alliance_id ) );
-    }
-    else{
-      return;
-    }
-    StartCoroutine( CoRequestFlow( sim.dialog_msg ) );
+      BeginRequest( alliance_id, sim.dialog_msg, dlgt => SimAllianceInviteReqCancel.callDelegate( true, dlgt, alliance_id ) );
+    }
   }
 
   // 加盟申請（1:申請する 2:申請を取り消す）
   private void TapState2(){
+    if( m_Requesting ){
+      return;
+    }
     SIM_Alliance sim = AllianceContextScript.s_SIMAlliance;
     int alliance_id = sim.alliance_id;
     if( sim.state_2 == 1 ){
-      m_NetStateRequest.Init( dlgt => SimAllianceJoinReq.callDelegate( true, dlgt, alliance_id, string.Empty ) );
+      BeginRequest( alliance_id, sim.dialog_2_msg, dlgt => SimAllianceJoinReq.callDelegate( true, dlgt, alliance_id, string.Empty ) );
     }
     else if( sim.state_2 == 2 ){
-      m_NetStateRequest.Init( dlgt => SimAllianceJoinReqCancel.callDelegate( true, dlgt ) );
-    }
-    else{
-      return;
-    }
-    StartCoroutine( CoRequestFlow( sim.dialog_2_msg ) );
+      BeginRequest( alliance_id, sim.dialog_2_msg, dlgt => SimAllianceJoinReqCancel.callDelegate( true, dlgt ) );
+    }
   }
 
   // 掲示板共有申請（1:申請する 2:申請を取り消す 3:共有中）
   private void TapBbsState(){
+    if( m_Requesting ){
+      return;
+    }
     SIM_Alliance sim = AllianceContextScript.s_SIMAlliance;
     int alliance_id = sim.alliance_id;
     if( sim.bbs_state == 1 ){
-      m_NetStateRequest.Init( dlgt => SimAllianceBBSJoinReq.callDelegate( true, dlgt, alliance_id, string.Empty ) );
+      BeginRequest( alliance_id, sim.bbs_dialog_msg, dlgt => SimAllianceBBSJoinReq.callDelegate( true, dlgt, alliance_id, string.Empty ) );
     }
     else if( sim.bbs_state == 2 ){
-      m_NetStateRequest.Init( dlgt => SimAllianceBBSJoinReqCancel.callDelegate( true, dlgt, alliance_id ) );
-    }
-    else{
-      return;
-    }
-    StartCoroutine( CoRequestFlow( sim.bbs_dialog_msg ) );
+      BeginRequest( alliance_id, sim.bbs_dialog_msg, dlgt => SimAllianceBBSJoinReqCancel.callDelegate( true, dlgt, alliance_id ) );
+    }
+  }
+
+  // Prepares the request and runs its flow; the panel takes no further request until it ends.
+  // alliance_id is the alliance the tap was made on.
+  private void BeginRequest( int alliance_id, string dialog, CNetStateRequest.Creator creator ){
+    m_NetStateRequest.Init( creator );
+    m_Requesting = true;
+    Setup();
+    StartCoroutine( CoRequestFlow( alliance_id, dialog ) );
+  }
+
+  // Runs one flow and releases the panel afterwards, however the flow ended, so the rows show
+  // their buttons again.
+  private IEnumerator CoRequestFlow( int alliance_id, string dialog ){
+    yield return StartCoroutine( CoRequestFlowSteps( alliance_id, dialog ) );
+    m_Requesting = false;
+    Setup();
   }
 
   // Confirms with the server's dialog text, sends the prepared request, then reloads the alliance
   // so the rows show the new states.
-  private IEnumerator CoRequestFlow( string dialog ){
+  private IEnumerator CoRequestFlowSteps( int alliance_id, string dialog ){
     GameObject window = GameObject.Instantiate( ResourceManager.Load( PrefabPath + "AlcWindow_Confirm" ) ) as GameObject;
     if( window == null ){
       yield break;
@@ -153,6 +171,8 @@
     GenericWindow gWnd = window.GetComponentInChildren<GenericWindow>();
     AllianceWindowBaseScript script = window.GetComponent<AllianceWindowBaseScript>();
     if( gWnd == null || script == null ){
+      // A window that cannot be answered must not stay on screen.
+      GameObject.Destroy( window );
       yield break;
     }
     gWnd.m_Text = dialog;
